A table property definition can assign, ensure or reset a property value for only one target element per call. Putting the same table on a set of elements, or clearing it from them, means that every caller writes its own loop, collects the results and decides how to count resets.

We want to do all three for a whole set of targets in a single call. Assigning and ensuring should give back the resulting values in target order, and resetting should say how many targets were actually reset. Existing members and implementations of the interface must keep working unchanged.

ITablePropertyDefinition has three operations that act on values: AssignTablePropertyValue, EnsurePropertyValue and RemovePropertyValue. Each takes exactly one IContract next to an IPropertyValueOwner. The first two return a single ITablePropertyValue, and the last returns a bool saying whether the reset took place. Nothing in these signatures takes more than one target, even though the ITablePropertyValueData passed to an assignment is a separate object that does not mention the target. Handing the same data to several elements is therefore a natural thing to want, and today it needs a handwritten loop.

That loop is short but easy to get subtly wrong for resets. RemovePropertyValue both acts and reports, so folding its results with a short-circuiting operator skips work. Take targets a, b and c where the calls would return true, false and true. A caller who writes an All query over them stops at b and never resets c. A caller who combines results with a logical or stops after a. The group form has to visit every target whatever the individual answers are.

The obvious place for the new operations is the interface itself, but every new abstract member would break each class that implements it. Default interface bodies would avoid that, yet they need a recent language version and runtime support, and I do not want to assume either for this library. Extension methods on ITablePropertyDefinition are built purely from the three existing calls, need nothing from implementers, and read the same at the call site. A property group hands out definitions through CreateTablePropertyDefinition and a column exposes its TablePropertyDefinition; both are typed as the interface, so the new calls are available there as well.

I keep the argument order of each single-target counterpart: owner before targets for assignment, targets before owner for ensuring and resetting. The two orders are inconsistent already, but a group call that disagreed with its own counterpart would be worse. Plural names keep the new methods distinct from the existing ones. Whether an inherited interface already has a member with one of these names still has to be checked, although that seems unlikely.

For assignment and ensuring I project the targets and materialise the result with ToList. Materialising matters because these calls have effects: a lazy sequence would assign nothing until somebody enumerated it, and would assign again on a second pass. With targets a and b, assigning today takes two calls yielding two separate values; the new call makes the same two calls, in that order, and returns a list of two. For resets I use Count with a predicate, which always runs to the end, so the a, b, c example gives 2.

A few edge cases follow directly. An empty set gives an empty list or 0 without touching the definition. A null set raises ArgumentNullException from LINQ before any target is processed, so no extra guard is needed. A target listed twice is processed twice, just as a plain loop would do. Because IEnumerable is covariant, a list of a more specific contract interface can be passed without a cast.

Failure partway through deserves to be clear. If the call for b throws, the exception propagates, a has already been handled and c is not attempted. I do not try to roll back, since the interface lines I work with show no transaction to lean on and undoing an assignment would require the previous value. Likewise, the set is enumerated while the calls run, so a caller passing a live collection that the operation itself alters should take a snapshot first.

The single-target methods get a short remark pointing to their group form, because extension methods are easy to miss when reading an interface. Tests with a stub definition should pin down that every target is visited once and in order, that owner and data are passed through untouched, that returned values line up with targets, and that a false in the middle of a reset neither stops the run nor gets counted.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Welletec.Polynom.Api
 {
 	/// <summary>
@@ -18,6 +21,7 @@
 		/// <param name="contract">Целевой элемент</param>
 		/// <param name="data">Данные о назначаемом значении свойства</param>
 		/// <returns>Назначенное значение свойства</returns>
+		/// <remarks>Для нескольких целевых элементов см. <see cref="TablePropertyDefinitionExtensions.AssignTablePropertyValues"/></remarks>
 		ITablePropertyValue AssignTablePropertyValue(IPropertyValueOwner owner, IContract contract, ITablePropertyValueData data);
 
 		/// <summary>
@@ -26,6 +30,7 @@
 		/// <param name="contract">Целевой элемент</param>
 		/// <param name="owner">Владелец свойства</param>
 		/// <returns>Значение свойства</returns>
+		/// <remarks>Для нескольких целевых элементов см. <see cref="TablePropertyDefinitionExtensions.EnsurePropertyValues"/></remarks>
 		ITablePropertyValue EnsurePropertyValue(IContract contract, IPropertyValueOwner owner);
 
 		/// <summary>
@@ -34,6 +39,7 @@
 		/// <param name="contract">Целевой элемент</param>
 		/// <param name="owner">Владелец свойства</param>
 		/// <returns>true - сброс выполнен, false - сброс не выполнен</returns>
+		/// <remarks>Для нескольких целевых элементов см. <see cref="TablePropertyDefinitionExtensions.RemovePropertyValues"/></remarks>
 		bool RemovePropertyValue(IContract contract, IPropertyValueOwner owner);
 
 		/// <summary>
@@ -70,4 +76,47 @@
 		ITablePropertyValueColumnData CreateTablePropertyValueColumnData(IFormula formula, IMeasureUnit measureUnit, int width, bool isFormulaOverriddenByNull);
 
 	};
+
+	/// <summary>
+	/// Групповые операции со значениями табличного свойства
+	/// </summary>
+	public static class TablePropertyDefinitionExtensions
+	{
+		/// <summary>
+		/// Назначить одно и то же значение свойства нескольким целевым элементам
+		/// </summary>
+		/// <param name="definition">Определение табличного свойства</param>
+		/// <param name="owner">Владелец свойства</param>
+		/// <param name="contracts">Целевые элементы</param>
+		/// <param name="data">Данные о назначаемом значении свойства</param>
+		/// <returns>Назначенные значения свойства в порядке целевых элементов</returns>
+		public static IList<ITablePropertyValue> AssignTablePropertyValues(this ITablePropertyDefinition definition, IPropertyValueOwner owner, IEnumerable<IContract> contracts, ITablePropertyValueData data)
+		{
+			return contracts.Select(contract => definition.AssignTablePropertyValue(owner, contract, data)).ToList();
+		}
+
+		/// <summary>
+		/// Создать значения свойства по умолчанию для нескольких целевых элементов
+		/// </summary>
+		/// <param name="definition">Определение табличного свойства</param>
+		/// <param name="contracts">Целевые элементы</param>
+		/// <param name="owner">Владелец свойства</param>
+		/// <returns>Значения свойства в порядке целевых элементов</returns>
+		public static IList<ITablePropertyValue> EnsurePropertyValues(this ITablePropertyDefinition definition, IEnumerable<IContract> contracts, IPropertyValueOwner owner)
+		{
+			return contracts.Select(contract => definition.EnsurePropertyValue(contract, owner)).ToList();
+		}
+
+		/// <summary>
+		/// Сбросить значения свойства у нескольких целевых элементов
+		/// </summary>
+		/// <param name="definition">Определение табличного свойства</param>
+		/// <param name="contracts">Целевые элементы</param>
+		/// <param name="owner">Владелец свойства</param>
+		/// <returns>Количество целевых элементов, для которых сброс выполнен</returns>
+		public static int RemovePropertyValues(this ITablePropertyDefinition definition, IEnumerable<IContract> contracts, IPropertyValueOwner owner)
+		{
+			return contracts.Count(contract => definition.RemovePropertyValue(contract, owner));
+		}
+	}
 }
